The "eat prepared food" objective copes badly with content mistakes. An empty entry in the shared "any_food" list makes using an item fail with an unhelpful exception, and the use is lost. A translation with broken placeholders makes the objective text throw instead of showing. A target below 1 is silently accepted and displays nonsense such as "0 of 0". The objective should keep working in all three cases, treating such a target as 1 and still showing progress beside a broken text. Each mistake should be reported in the console clearly enough for a designer to find it, without flooding.

This objective depends on three things people author by hand: the target in the inspector, the schemes that end up in the shared "any_food" list, and the translated text under "Quests". The present lines trust all three. When one is wrong, the player gets either an exception with no mention of the objective or a display that makes no sense, and the designer gets no hint about which piece of content to correct.

The worst case is the loop over the food schemes. It reads itemScheme.ElementID.Value for every entry until one matches, so an empty entry ahead of the matching one throws a NullReferenceException. That happens before the counter moves, so the use is lost. It also happens inside a handler for an item-usage event, so with an ordinary C# event the exception stops any listener subscribed later and travels back to whoever raised it. One bad entry in a quest list can therefore disturb item use in general.

Take a list holding an empty entry followed by a soup scheme whose ID is 7, and let the player use an item with Uint1 equal to 7. Today the first pass throws and the soup never counts. With the new check the empty entry is skipped, the second entry matches, and the use proceeds to the counter as it should. If the soup stands first, the loop breaks on it before reaching the empty entry, and that stays so; the empty entry is then not reported until some use gets that far.

I considered purging empty entries from the list instead of stepping over them. The list is shared, though, and the header says PrepareAnyFoodQuestNode fills it, so I would rather not change its contents from a node that otherwise only reads it until completion. Skipping is enough for correct matching. Since the bad entry stays in place, every later use could meet it again, so I keep a flag and warn once per node instance. If ItemSchemeSO is a Unity object, as its name suggests, the comparison also treats a destroyed scheme as empty, which seems right to me.

The text has a similar weakness. GetObjectiveText hands the localized string straight to string.Format with two values. A translation such as "Eat {0} of {2}" refers to a value that is not supplied, and string.Format throws a FormatException that mentions neither the key nor the table. Whatever draws the quest text probably does not expect that. With a count of 1 and a target of 2, the new lines return "Eat {0} of {2} (1/2)" instead: ugly enough to be noticed, yet the player can still read the progress.

I catch only FormatException, because that is the failure a broken translation produces. A broader catch would hide unrelated faults, for instance inside the localization lookup, which is why the lookup sits outside the try block. A null string would still raise ArgumentNullException as it does now; whether GetLocalizedText can ever return null has to be checked, and I would not invent a fallback for it here. The text may be asked for often, so the error must not repeat each time. Remembering the last reported string works better than a plain flag: when the player switches to another language whose text is also broken, that one gets its own report.

The target is the quiet mistake. With _amount at 0 and nothing eaten, Mathf.Min gives 0 and the text is formatted with 0 and 0. With -2 it is formatted with -2 and -2. Completion nevertheless arrives on the first matching use, because 1 is already at or above either value. The effective requirement is one use, and only the display disagrees. Raising the target to at least 1 through a small RequiredUses property makes the text show 0 and 1 in both cases, while completion still comes at the same moment.

I leave the serialized _amount untouched rather than overwriting it during initialization, since writing into an authored field could hide the mistake or leak into an asset. An inspector-only Min attribute would not correct values already stored, so it does not solve the problem by itself. OnInitialize is the natural place to report the bad value, because the designer then sees it before anyone eats anything. The completion check should read the same property as the text, so the two cannot drift apart, even though its outcome is unchanged.

For valid content nothing should differ. A target of 2 stays 2, a count of 3 is still shown as 2 of 2, and a well-formed translation gets the same two numbers in the same order. The removal of "any_food" and the two publish calls keep their order as well.

Tests should pin down that an empty entry before a match still lets the use count and warns only once over several uses. They should check a broken translation for the fallback text and a single error over repeated calls, then a second error when the string changes to another broken one. For targets of 0 and -2, they should expect one reported error at initialization, a displayed target of 1 and completion on the first matching use. A target of 2 with three uses should guard the ordinary path.

@@ -4,7 +4,10 @@
  * player's item-usage event only while enabled. Each matching use increments the counter and
  * publishes an update, and reaching the target removes the shared list and publishes completion.
  * The counter is saved and loaded at key 0.
+ * Content mistakes (a target below 1, an empty entry in the list, a localized text with broken
+ * placeholders) are reported to the console and do not stop the objective from working.
  */
+using System;
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
@@ -28,11 +31,29 @@
         private IItemUsageObjectManager _itemUsageManager;
         private int _counter;
 
+        // Set after the first report, so an empty entry is not reported again on every item use.
+        private bool _emptySchemeReported;
+
+        // The last localized text reported as broken. Another broken text, for example after a
+        // language change, is reported again.
+        private string _reportedText;
+
+        /// <summary>
+        /// The target that is counted and shown. Never below 1, whatever the inspector holds.
+        /// </summary>
+        private int RequiredUses => Mathf.Max(1, _amount);
+
         protected override void OnInitialize(IObjectContainer p_playerContainer)
         {
             // Resolved once at initialization; OnEnabled and OnDisabled then subscribe to and
             // unsubscribe from it.
             _itemUsageManager = p_playerContainer.GetElement<IItemUsageObjectManager>(true);
+
+            if (_amount < 1)
+            {
+                Debug.LogError($"Quest objective '{_key}' has a target of {_amount} uses. " +
+                    $"The target must be at least 1, so {RequiredUses} is used instead.");
+            }
         }
 
         protected override void OnEnabled(IObjectContainer p_playerContainer)
@@ -65,6 +86,19 @@
             
             foreach (ItemSchemeSO itemScheme in foodSchemes)
             {
+                // An empty entry cannot match anything, but the entries after it still can.
+                if (itemScheme == null)
+                {
+                    if (!_emptySchemeReported)
+                    {
+                        _emptySchemeReported = true;
+                        Debug.LogWarning($"Quest objective '{_key}' found an empty item scheme in " +
+                            "the 'any_food' list. The entry is skipped.");
+                    }
+
+                    continue;
+                }
+
                 // An item matches when its ID's Uint1 equals a scheme's ElementID value.
                 if (p_usableItem.ID.Uint1 == itemScheme.ElementID.Value)
                 {
@@ -83,7 +117,7 @@
             PublishOnUpdate();
 
             // Removing the list on completion means later uses find no list and stop counting.
-            if (_counter >= _amount)
+            if (_counter >= RequiredUses)
             {
                 VariablesController.Remove("any_food");
                 PublishOnProcess();
@@ -93,8 +127,25 @@
         public override string GetObjectiveText()
         {
             // The shown count is clamped to the target, for example 3 of 2 displays as 2 of 2.
-            return string.Format(LocalizationManager.GetLocalizedText("Quests", _key),
-                Mathf.Min(_amount, _counter), _amount);
+            int shownUses = Mathf.Min(RequiredUses, _counter);
+            string text = LocalizationManager.GetLocalizedText("Quests", _key);
+
+            try
+            {
+                return string.Format(text, shownUses, RequiredUses);
+            }
+            catch (FormatException exception)
+            {
+                if (_reportedText != text)
+                {
+                    _reportedText = text;
+                    Debug.LogError($"Localized text '{_key}' in 'Quests' has broken placeholders, " +
+                        $"only {{0}} and {{1}} are available: \"{text}\". {exception.Message}");
+                }
+
+                // The raw text with the progress appended keeps the objective readable.
+                return $"{text} ({shownUses}/{RequiredUses})";
+            }
         }
 
         protected override string SaveRegisterGuid() => "b3178da7-9fbf-4b16-89ef-90e10b95af71";
